The file-type counters form one group, the nested file distribution, but the code never treats them that way. IsUpToDate mixes their null checks into one very long condition, and ToDailyScanStats spells out the full path to the distribution again for every counter. This makes it hard to see which file types are required and which are only copied. Please make the file-type group recognisable in both places and remove the repetition. Results must stay exactly as they are, including that OpenSSlEncryptedFilesCount is copied but not required. Comments should remain accurate.

The two methods deal with the same set of file-type counters from opposite ends. ToDailyScanStats flattens a nested ScanFilesDistribution into top-level counters on the entity, and IsUpToDate later checks that those counters are filled in. Neither method says that these fields belong together, so a reader has to work it out from the names.

In IsUpToDate the file-type checks are twelve operands in the middle of a much longer && chain, between the sandbox counter and SkippedFilesScanCount. They look the same as everything around them. In ToDailyScanStats the same group is thirteen assignments, each starting with dailyScanStatsProjection.ScanFilesDistribution. The prefix is longer than most of the property names it leads to, and the eye has to skip it thirteen times.

The difference between twelve and thirteen is what makes this awkward. OpenSSlEncryptedFilesCount is copied from the distribution but not checked for null. The comment in IsUpToDate does say so, but confirming it means picking the file-type names out of the chain and comparing them with assignments written in another order. Anyone adding a file type has to do that comparison by hand.

I want the group to have a visible boundary on both sides. For the check, I move the twelve operands into a private method, HasFileTypeCounters, and leave a single operand in the chain. For the mapping, I read the distribution once into a local, filesDistribution, and take the thirteen counts from it. I also write the checks in the order of the assignments, so the two lists can be read side by side and the one missing name stands out.

I considered turning the whole condition into a property pattern, which would drop the repeated dailyScanStats prefix. That would touch every operand, including the ones written with null!, and null patterns are stricter than != about non-nullable value types. The counters are probably all nullable, but I would have to check the entity to be sure. Keeping the plain comparisons avoids the question and still gives the grouping I am after.

Collecting the values into an array and testing them in a loop is another option. It would probably box the numbers, it would read every property even when the first is null, and it would lose the direct link between a field name and its check. A reflection-based check would be worse, since it would start requiring fields that are left out on purpose or by habit. A named group of ordinary comparisons is the modest choice.

Changing the order of the checks inside the group is safe as long as the properties are plain getters, which they probably are on a stored entity. The result is a conjunction of null checks, so it is true only when every operand is true, whichever comes first. The only thing that moves is which null field stops the evaluation, and the method returns just a bool, so no caller can tell.

Take an entity where every checked field is set except PdfFilesCount, which is null. Today the chain reaches the PdfFilesCount operand, finds null and returns false. Afterwards the chain reaches HasFileTypeCounters, which returns false at the same field, and the outer result is again false. If PdfFilesCount is 0 instead, the comparison with null succeeds in both forms and the entity counts as up to date. If only OpenSSlEncryptedFilesCount is null, it is true both before and after, because that field is in neither set of checks.

For the mapping, take a projection whose distribution holds ArchivesFilesCount 3 and OpenSSlEncryptedFilesCount 2. The present lines give an entity with 3 and 2 in the matching properties, each fetched through the full path. With the local, the same object supplies both numbers, so the entity again carries 3 and 2. The one technical difference is that ScanFilesDistribution is read once instead of thirteen times. That would matter only if its getter built a new object on each call, which I consider unlikely for a projection.

Failure behaviour needs care too. A projection without a distribution throws today when the first count is read from it. Assigning a null reference to the local does not throw by itself, so the exception still comes from reading ArchivesFilesCount inside the initializer, and it is still a null reference exception. I do not want to add a default distribution here, because that would turn a missing one into counts that look real. On the checking side, the helper assumes a non-null entity. The chain's comment promises that a null entity returns false, and that holds because the short circuit ends the evaluation before the helper is called. I state the requirement in the helper's parameter documentation.

Some comments need to follow the code. The header says the methods do not call one another, which stops being true once IsUpToDate uses a helper, so I narrow that sentence to the public methods. The comment in IsUpToDate says only the listed fields count, and it now has to point to the group as well. The mapping comment should mention the local that holds the distribution. The helper gets a short note saying that OpenSSlEncryptedFilesCount is copied but never checked, since that is where a reader will look for it.

Tests should pin the behaviour rather than the structure. The most useful one starts from a fully populated entity, sets each of the twelve file-type counters to null in turn and expects false each time, which would catch a check lost in the move. Beside it I would keep a case with OpenSSlEncryptedFilesCount null that expects true, a case with zero counters that expects true, and a null entity that expects false. For the mapping, a distribution with thirteen different numbers shows that no two counts have been swapped.

@@ -4,8 +4,8 @@
  * the entity and only null-checks a fixed list of fields. ToDailyScanStats builds a new entity
  * from a projection, supplying a fresh identifier when none is passed and flattening the nested
  * file-type distribution into top-level counters. ToRemediationsStatisticsProjection copies
- * remediation counters one to one into a DTO. The methods keep no state and do not call one
- * another, so they can be used in any order.
+ * remediation counters one to one into a DTO. The methods keep no state and the public ones do
+ * not call one another, so they can be used in any order.
  */
 using jalridex.mdss.core.infrastructure;
 using jalridex.mdss.database.common;
@@ -25,7 +25,8 @@
     public static bool IsUpToDate(this DailyScanStats dailyScanStats)
     {
         // The && chain short-circuits, so a null entity returns false instead of throwing, and the
-        // first null field ends the check. Only the listed fields count: TenantId, Date,
+        // first null field ends the check. The file-type counters are checked as one group by
+        // HasFileTypeCounters. Only the fields listed here and there count: TenantId, Date,
         // OpenSSlEncryptedFilesCount and the in-progress count and size are not checked, so their
         // values never affect the result. The null! on Id and ScanId only silences nullable
         // warnings, and the comparison stays an ordinary null check. A counter that is present but
@@ -44,18 +45,7 @@
             && dailyScanStats.ScanResultProcessInfoFilesWithVulnerabilitiesCount != null
             && dailyScanStats.ScanResultProcessInfoFilesWithSensitiveDataCount != null
             && dailyScanStats.ScanResultFileScanInfoFilesBlockedBySandboxCount != null
-            && dailyScanStats.DocumentsFilesCount != null
-            && dailyScanStats.DocumentsEncryptedFilesCount != null
-            && dailyScanStats.DiskImageFilesCount != null
-            && dailyScanStats.AudioVideoFilesCount != null
-            && dailyScanStats.ArchivesFilesCount != null
-            && dailyScanStats.ApplicationFilesCount != null
-            && dailyScanStats.PdfFilesCount != null
-            && dailyScanStats.TextFilesCount != null
-            && dailyScanStats.MailFilesCount != null
-            && dailyScanStats.OtherFilesCount != null
-            && dailyScanStats.ExecutablesFilesCount != null
-            && dailyScanStats.GraphicalFilesCount != null
+            && HasFileTypeCounters(dailyScanStats)
             && dailyScanStats.SkippedFilesScanCount != null
             && dailyScanStats.CreatedAt != null
             && dailyScanStats.LastUpdated != null
@@ -72,6 +62,30 @@
     }
 
     /// <summary>
+    /// Determines whether every tracked file-type counter is set or not.
+    /// </summary>
+    /// <param name="dailyScanStats">The daily scan stats, which must not be null.</param>
+    /// <returns>true if all of them are set; otherwise, false.</returns>
+    private static bool HasFileTypeCounters(DailyScanStats dailyScanStats)
+    {
+        // These are the counters ToDailyScanStats fills from the nested distribution, in the same
+        // order, apart from OpenSSlEncryptedFilesCount, which is copied there but never checked.
+        // As in IsUpToDate, only null fails and a counter of zero passes.
+        return dailyScanStats.ArchivesFilesCount != null
+            && dailyScanStats.ApplicationFilesCount != null
+            && dailyScanStats.DocumentsFilesCount != null
+            && dailyScanStats.DocumentsEncryptedFilesCount != null
+            && dailyScanStats.ExecutablesFilesCount != null
+            && dailyScanStats.GraphicalFilesCount != null
+            && dailyScanStats.DiskImageFilesCount != null
+            && dailyScanStats.AudioVideoFilesCount != null
+            && dailyScanStats.PdfFilesCount != null
+            && dailyScanStats.TextFilesCount != null
+            && dailyScanStats.MailFilesCount != null
+            && dailyScanStats.OtherFilesCount != null;
+    }
+
+    /// <summary>
     /// Converts the projection into a real entity instance.
     /// </summary>
     /// <param name="dailyScanStatsProjection">The projection instance.</param>
@@ -84,9 +98,12 @@
         // UUID string, so two calls without an id give two different identifiers. tenantId is
         // copied even when null. Projection properties ending in Projection map to the entity
         // property without that suffix, and SkippedFilesCount maps to SkippedFilesScanCount. Every
-        // file-type count is read through ScanFilesDistribution, so the projection must carry a
-        // non-null distribution or this throws. CreatedAt and LastUpdated are not set here, so
-        // whether the new entity passes IsUpToDate depends on how the entity initializes them.
+        // file-type count is read from the nested ScanFilesDistribution, held in filesDistribution
+        // below, so the projection must carry a non-null distribution or this throws. CreatedAt and
+        // LastUpdated are not set here, so whether the new entity passes IsUpToDate depends on how
+        // the entity initializes them.
+        var filesDistribution = dailyScanStatsProjection.ScanFilesDistribution;
+
         return new()
         {
             Id = id ?? Guid.CreateVersion7().ToString(),
@@ -105,19 +122,19 @@
             ScanResultProcessInfoFilesWithVulnerabilitiesCount = dailyScanStatsProjection.ScanResultProcessInfoFilesWithVulnerabilitiesCountProjection,
             ScanResultProcessInfoFilesWithSensitiveDataCount = dailyScanStatsProjection.ScanResultProcessInfoFilesWithSensitiveDataCountProjection,
             ScanResultFileScanInfoFilesBlockedBySandboxCount = dailyScanStatsProjection.ScanResultFileScanInfoFilesBlockedBySandboxCountProjection,
-            ArchivesFilesCount = dailyScanStatsProjection.ScanFilesDistribution.ArchivesFilesCount,
-            ApplicationFilesCount = dailyScanStatsProjection.ScanFilesDistribution.ApplicationFilesCount,
-            DocumentsFilesCount = dailyScanStatsProjection.ScanFilesDistribution.DocumentsFilesCount,
-            DocumentsEncryptedFilesCount = dailyScanStatsProjection.ScanFilesDistribution.DocumentsEncryptedFilesCount,
-            ExecutablesFilesCount = dailyScanStatsProjection.ScanFilesDistribution.ExecutablesFilesCount,
-            GraphicalFilesCount = dailyScanStatsProjection.ScanFilesDistribution.GraphicalFilesCount,
-            DiskImageFilesCount = dailyScanStatsProjection.ScanFilesDistribution.DiskImageFilesCount,
-            AudioVideoFilesCount = dailyScanStatsProjection.ScanFilesDistribution.AudioVideoFilesCount,
-            OpenSSlEncryptedFilesCount = dailyScanStatsProjection.ScanFilesDistribution.OpenSSlEncryptedFilesCount,
-            PdfFilesCount = dailyScanStatsProjection.ScanFilesDistribution.PdfFilesCount,
-            TextFilesCount = dailyScanStatsProjection.ScanFilesDistribution.TextFilesCount,
-            MailFilesCount = dailyScanStatsProjection.ScanFilesDistribution.MailFilesCount,
-            OtherFilesCount = dailyScanStatsProjection.ScanFilesDistribution.OtherFilesCount,
+            ArchivesFilesCount = filesDistribution.ArchivesFilesCount,
+            ApplicationFilesCount = filesDistribution.ApplicationFilesCount,
+            DocumentsFilesCount = filesDistribution.DocumentsFilesCount,
+            DocumentsEncryptedFilesCount = filesDistribution.DocumentsEncryptedFilesCount,
+            ExecutablesFilesCount = filesDistribution.ExecutablesFilesCount,
+            GraphicalFilesCount = filesDistribution.GraphicalFilesCount,
+            DiskImageFilesCount = filesDistribution.DiskImageFilesCount,
+            AudioVideoFilesCount = filesDistribution.AudioVideoFilesCount,
+            OpenSSlEncryptedFilesCount = filesDistribution.OpenSSlEncryptedFilesCount,
+            PdfFilesCount = filesDistribution.PdfFilesCount,
+            TextFilesCount = filesDistribution.TextFilesCount,
+            MailFilesCount = filesDistribution.MailFilesCount,
+            OtherFilesCount = filesDistribution.OtherFilesCount,
             SkippedFilesScanCount = dailyScanStatsProjection.SkippedFilesCount,
             ScannedFilesCount = dailyScanStatsProjection.ScannedFilesCount,
             TotalFilesCount = dailyScanStatsProjection.TotalFilesCount,
